The stand-in's RequestDataOnSimObject reads only the TAGGED flag and ignores the rest: CHANGED, origin, interval and limit have no effect. A request for changed data floods the program with identical replies every period, and a request that asks for a few samples never stops. Worse, TAGGED combined with CHANGED is not treated as tagged at all, so such a reply arrives in the wrong shape. The stand-in should honour these arguments the way the simulator does, so that code relying on them can be exercised against the simulated world.

Today the request is built with `Tagged = flags == SIMCONNECT_DATA_REQUEST_FLAG.TAGGED`. That is an equality test, not a bit test, so a caller that passes CHANGED together with TAGGED gets `Tagged` false and a positional struct filled as if it were untagged. The summary above the method admits the remaining gap: CHANGED, origin, interval and limit are ignored, and every due period sends the data again. `Periodic` matches that. For every request whose `Next` has come, it calls `SendData` and moves `Next` on by a world second or by 50 ticks. A request is dropped only when its object disappears.

The fix belongs here, because deciding what a data request delivers and when is the stand-in's own job. The world only drives `Periodic` with the current time. I want both flags read as bits, with `(flags & ...TAGGED) != 0` and the same test for CHANGED. This probably relies on the flag enum carrying 1 and 2 as in the managed API, which is worth a check against the types file. I also want the three counting arguments kept on the `Request`, where they can be honoured. The log line of the call stays as it is, with the same arguments, so existing transcripts do not shift.

For the counting I add a `Wait` counter, `Interval`, `Limit`, a `Sent` count and a `Done` property, true once a limit is set and reached. `Wait` starts at `origin`. A new method `Tick` handles one due period. While `Wait` is above zero it only decrements and returns. Otherwise it sends, sets `Wait` to `Interval`, and increments `Sent`. I count the call itself as the first period, so origin 0 and interval 0 give exactly today's behaviour: an immediate reply, then one per period. That matters, because the main dialog's requests probably use those defaults and should see no difference.

The alternative the code suggests is to fold all of this into `Next`, multiplying the step by interval plus one and pushing the first `Next` out by origin. That breaks down with CHANGED. A CHANGED request that finds nothing new has to look again at the very next period, not after a whole interval. Counting periods keeps the two concerns apart, and `Next` keeps meaning "the next period boundary".

For CHANGED I keep the last sent values on the request as strings, one per datum. Each value is produced by `Fmt(Read(o, d))`, so numbers and strings compare the same way the log prints them and no float-to-string ambiguity creeps in. On the first send `Last` is null and everything goes out. After that `Tick` builds a `keep` array marking the datums whose value differs. A datum beyond the old length counts as changed, which covers a definition that grew. If nothing is marked, the period passes without a reply. `Wait` stays at zero then, so the next period checks again.

In tagged mode the simulator sends only the records that changed. So `SendData` takes an optional `keep` array, and when the request is tagged it filters the datum list before building the records array. The records then carry only the changed datum ids. A positional struct cannot omit fields, so an untagged CHANGED reply still carries the whole struct. The new summary states both cases.

`SendData` currently returns nothing and quietly gives up when no struct is registered for the definition. If `Tick` counted that as a send, a limit could be used up without a single reply, and `Last` would record values that never went out. So `SendData` returns false on that early exit and true after queuing the reply. `Tick` updates `Last`, `Wait` and `Sent` only on true. `RequestDataOnSimObjectType` calls `SendData` with three arguments and ignores the result, which still compiles and behaves the same.

ONCE keeps its present meaning: one reply at once, never stored. I route it straight to `SendData` instead of through `Tick`. Otherwise a nonzero origin would make a ONCE request wait for a period that never comes, since ONCE requests are not kept. NEVER and a missing object return early exactly as now, and the old request under the same id is still removed first, so re-issuing a request resets its counters.

For a repeating request, the registration condition changes from "not ONCE" to "not already done". With limit 1 the immediate send already exhausts the request, so it is never stored. In `Periodic`, after `Tick` and the step of `Next`, a request that has become `Done` is removed. The object-gone branch stays as it is.

Here is a worked example with SECOND, flags DEFAULT, origin 2, interval 1 and limit 2. The present lines reply at the call and at every second after it, forever. The new lines count down from 2. The call takes `Wait` to 1 and the first second takes it to 0. A reply goes out at the second second, with `Wait` reset to 1 and `Sent` at 1. The third second is skipped. A reply goes out at the fourth, `Sent` reaches 2, and the request is removed.

A second example has flags TAGGED|CHANGED, a definition of altitude and heading, and only the altitude moving. The present lines treat the request as untagged and fill the record array's holder positionally, every period. The new lines send both records at the call. After that each period with a new altitude sends a single record carrying the altitude datum id, and periods where neither value moved send nothing.

Edge cases. `Tick` and `SendData` both call `Datums(r.Def)` during one locked `Periodic` pass, so the `keep` array and the filtered list have the same length. A definition cleared between periods yields an empty value array, no changes and no reply, which seems right for CHANGED. `SendQuit` and `Dispose` already clear `requests`, so the new fields need no extra cleanup. Filtering reassigns the local `ds` and does not touch the stored definition list.

A test should pin down several things. Default arguments must reproduce the old reply sequence exactly. Origin and interval should produce the gaps worked out above, and the limit should end the request without the object going away. CHANGED with a constant value should produce one reply and then silence. TAGGED|CHANGED should be unmarshalled as tagged, with only changed records. An unregistered struct should neither consume the limit nor reset the comparison. It is also worth checking that ONCE with a nonzero origin still answers at once.

The summary above `RequestDataOnSimObject` becomes false with this work, so I rewrite it. It now says how the periods are counted, what CHANGED does in each mode, that ONCE answers at once, and that the period lengths remain a world second or 50 ticks rather than frames.

@@ -54,7 +54,13 @@
         public event RecvFacilityDataEndEventHandler OnRecvFacilityDataEnd;
 
         class Datum { public string Name, Unit; public SIMCONNECT_DATATYPE Type; public uint Id; }
-        class Request { public Enum Req, Def; public uint Obj; public SIMCONNECT_PERIOD Period; public bool Tagged; public long Next; }
+        class Request
+        {
+            public Enum Req, Def; public uint Obj; public SIMCONNECT_PERIOD Period; public bool Tagged, Changed; public long Next;
+            public uint Wait, Interval, Limit, Sent;
+            public string[] Last;
+            public bool Done => Limit > 0 && Sent >= Limit;
+        }
         class InputMap { public Enum Group, Down; public string Keys; public uint Value; }
         class Reply { public string Text; public Action Fire; public bool Open; }
 
@@ -164,10 +170,13 @@
         public void RegisterStruct<RECV, T>(Enum dwID) => Do("RegisterStruct<" + typeof(RECV).Name + ", " + typeof(T).Name + ">", s => { }, dwID);
 
         /// <summary>
-        /// Only the TAGGED flag is read here. CHANGED, origin, interval and limit are ignored, so
-        /// every due period sends the data again. Each period other than SECOND repeats every 50
-        /// ticks of world time, whereas the real SimConnect honours those arguments and ties
-        /// VISUAL_FRAME and SIM_FRAME to frames.
+        /// TAGGED and CHANGED may be combined. A request other than ONCE counts periods, the call
+        /// itself being the first: origin periods pass before the first send, interval periods
+        /// pass between sends, and after limit sends (0: no limit) the request ends. With CHANGED
+        /// a period sends only when a value differs from the last one sent; a TAGGED reply then
+        /// holds only the records that changed, an untagged one the whole struct. ONCE sends at
+        /// once. SECOND lasts one world second and every other period 50 ticks of world time,
+        /// whereas the real SimConnect ties VISUAL_FRAME and SIM_FRAME to frames.
         /// </summary>
         public void RequestDataOnSimObject(Enum req, Enum def, uint obj, SIMCONNECT_PERIOD period, SIMCONNECT_DATA_REQUEST_FLAG flags, uint origin, uint interval, uint limit) =>
             Do("RequestDataOnSimObject", s =>
@@ -175,10 +184,21 @@
                 requests.Remove(Id(req));
                 SimObject o = world.Find(obj);
                 if (period == SIMCONNECT_PERIOD.NEVER || Missing(o, s)) return;
-                Request r = new Request { Req = req, Def = def, Obj = obj, Period = period, Tagged = flags == SIMCONNECT_DATA_REQUEST_FLAG.TAGGED };
-                SendData(r, o, false);
+                Request r = new Request
+                {
+                    Req = req, Def = def, Obj = obj, Period = period,
+                    Tagged = (flags & SIMCONNECT_DATA_REQUEST_FLAG.TAGGED) != 0,
+                    Changed = (flags & SIMCONNECT_DATA_REQUEST_FLAG.CHANGED) != 0,
+                    Wait = origin, Interval = interval, Limit = limit
+                };
+                if (period == SIMCONNECT_PERIOD.ONCE)
+                {
+                    SendData(r, o, false);
+                    return;
+                }
+                Tick(r, o);
                 r.Next = world.Now + (period == SIMCONNECT_PERIOD.SECOND ? world.Second : 50);
-                if (period != SIMCONNECT_PERIOD.ONCE) requests[Id(req)] = r;
+                if (!r.Done) requests[Id(req)] = r;
             }, req, def, obj, period, flags);
 
         /// <summary>One reply per aircraft (the user's too) within the radius.</summary>
@@ -497,8 +517,9 @@
                     requests.Remove(Id(r.Req));
                     continue;
                 }
-                SendData(r, o, false);
+                Tick(r, o);
                 r.Next = now + (r.Period == SIMCONNECT_PERIOD.SECOND ? world.Second : 50);
+                if (r.Done) requests.Remove(Id(r.Req));
             }
         }
 
@@ -556,14 +577,40 @@
                 SendEvent(Id(m.Down), groups.TryGetValue(Id(m.Down), out Enum g) ? Id(g) : Id(m.Group), m.Value);
         }
 
-        void SendData(Request r, SimObject o, bool byType)
+        /// <summary>
+        /// One period of a repeating request: waits out the origin and interval periods and, with
+        /// CHANGED, sends only when a value differs from the last send (TAGGED: only those records).
+        /// </summary>
+        void Tick(Request r, SimObject o)
+        {
+            if (r.Wait > 0)
+            {
+                r.Wait--;
+                return;
+            }
+            string[] values = Datums(r.Def).Select(d => Fmt(Read(o, d))).ToArray();
+            bool[] keep = null;
+            if (r.Changed && r.Last != null)
+            {
+                keep = values.Select((v, i) => i >= r.Last.Length || v != r.Last[i]).ToArray();
+                if (!keep.Contains(true)) return;
+            }
+            if (!SendData(r, o, false, keep)) return;
+            r.Last = values;
+            r.Wait = r.Interval;
+            r.Sent++;
+        }
+
+        /// <summary>False when no struct is registered for the definition and nothing was sent.</summary>
+        bool SendData(Request r, SimObject o, bool byType, bool[] keep = null)
         {
             if (!structs.TryGetValue(Id(r.Def), out Type t))
             {
                 StandIn.Write("!! no struct registered for " + r.Def);
-                return;
+                return false;
             }
             List<Datum> ds = Datums(r.Def);
+            if (r.Tagged && keep != null) ds = ds.Where((d, i) => keep[i]).ToList();
             object box = Activator.CreateInstance(t);
             FieldInfo[] fs = Fields(t);
             if (r.Tagged)
@@ -589,6 +636,7 @@
             d.dwData = new[] { box };
             if (byType) Send("OnRecvSimobjectDataBytype " + r.Req + " obj=" + o.Id + " " + t.Name, () => OnRecvSimobjectDataBytype?.Invoke(this, (SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE)d));
             else Send("OnRecvSimobjectData " + r.Req + " obj=" + o.Id + " " + t.Name, () => OnRecvSimobjectData?.Invoke(this, d));
+            return true;
         }
 
         // ---- values: world variables <-> struct fields ---------------------------------------
